The player character can only be drawn with the upgrades that are really equipped in GameState.upgrades. A shop or selection screen cannot show the player what the character would look like with another upgrade, such as the Steampunk outfit instead of the worn BikeBaron one or the 2x arms instead of the 3x ones, without first equipping it. That would change game state just to look.

The character should be able to show one upgrade as a preview without touching GameState, and then go back to the real look. The previewed item must actually be visible, even where the current layer priorities would hide it.

Refresh works in two steps. First it resets every SpriteRenderer to the base look. Then it walks through fixed priorities, asking isUpgradeEquipped for each upgrade id. isUpgradeEquipped scans GameState.upgrades and returns the equipped flag of the first entry whose id matches. If no entry matches, it returns false. The drawn character is therefore a pure function of GameState. The only way to change the picture is to change what is equipped.

That is the gap. Any screen that wants to show an upgrade before the player commits to it, for example when browsing items, has to flip the equipped flag in GameState, call Refresh, and flip it back. This is fragile. The flag is real game state: the jump and pickup upgrades change gameplay, and the flags are probably saved. A preview should not need to touch any of that. It also does not work for an upgrade that has no entry in GameState.upgrades yet, because isUpgradeEquipped returns false for an unknown id.

A simple "also treat this id as equipped" switch is not enough either, because Refresh has several places where one upgrade hides another. The head is chosen by an if / else-if chain: BikeBaronHead first, then SteampunkHead, then TrailPrediction. The outfits are the same with BikeBaronBody before SteampunkBody. The arm multiplier chain checks PickupsMultiplier3x before PickupsMultiplier2x. The separate upgrades (TripleJump, the pickup ranges, the multipliers and the three jump upgrades) only run in the final else, so any equipped outfit hides all of them. If the preview only added its id to the equipped set, previewing SteampunkBody while BikeBaronBody is equipped would still draw BikeBaron, and the preview would show nothing.

So the preview needs to know which upgrades compete with it. I will describe that with small static arrays of upgradeId. headGroup holds the three heads, outfitGroup the two outfits, armGroup the two multipliers. pieceGroup holds every separate upgrade that only shows when no outfit is equipped. The rule is then simple. The previewed id counts as shown. Another member of the same head, outfit or arm group counts as not shown. If the previewed id is in pieceGroup, both outfits count as not shown so the last branch is reached. Everything else falls through to isUpgradeEquipped, so the rest of the character still reflects what the player really wears.

I put this rule in a new private method, isUpgradeShown, and make Refresh call it everywhere it calls isUpgradeEquipped today. I could fold the preview into isUpgradeEquipped itself. That would touch fewer lines, but the method is public and its name promises an answer about GameState. Other code may use it to decide gameplay, and a preview must never make a jump upgrade count as owned. Keeping isUpgradeEquipped exactly as it is keeps that promise.

The preview state is two private fields: hasPreview and previewId. I use a separate bool because upgradeId is probably an enum, so there is no spare "none" value I can rely on. Two public methods drive it. PreviewUpgrade stores the id and calls Refresh. ClearPreview resets the flag and calls Refresh. Both refresh immediately, so the caller never sees a state where the preview is set but not drawn. Refresh keeps its signature. PlayerScript calls it through GetComponentInChildren when the player resets, and the scene setup adds the component with AddComponent. A freshly added component has hasPreview false, so every existing call draws exactly what it draws today.

First example: GameState has BikeBaronBody equipped and SteampunkBody unequipped. Today Refresh draws bodyBikeBaron, the BikeBaron arms and the six BikeBaron leg parts, and nothing can show the Steampunk outfit short of equipping it. With PreviewUpgrade(upgradeId.SteampunkBody), isUpgradeShown(BikeBaronBody) returns false because both ids are in outfitGroup. The first branch is skipped. isUpgradeShown(SteampunkBody) returns true, so bodySteampunk, both Steampunk arms and all six Steampunk leg parts are enabled. The head chain is not affected by an outfit preview, so an equipped BikeBaronHead still shows over headBase. ClearPreview brings back the BikeBaron outfit.

Second example: PickupsMultiplier3x is equipped and the player looks at the 2x upgrade. Today the 3x branch wins: base arms off, Upgrade1 arms on. With the preview on PickupsMultiplier2x, the 3x id is in the same armGroup and reads as not shown. The else-if branch runs, so both base arms stay on and leftArmUpgrade2 and rightArmUpgrade2 are enabled. This preview is also in pieceGroup. If an outfit were equipped, it would be suppressed so the arms are visible at all. Equipped TripleJump or range upgrades still show next to it, because they are not in a competing group.

There are some edge cases. Previewing an id that is in no group, for example one that has no layer in this script, returns true only for itself and changes nothing visible. Previewing FasterJump while FastestJump is equipped gives the same legs, because all three jump ids lead to one look. That is correct, and the jump ids do not need their own group for it. The same holds for PickupRange2x and PickupRange3x, which share the magnet. Previewing a head never suppresses outfits, and previewing an outfit never touches the head chain. That matches how Refresh already splits head from body. A preview of an id the player does not own still works, because the preview check comes before the scan of GameState.upgrades.

The preview survives further Refresh calls until ClearPreview is called. This is deliberate: if something else refreshes the character while a shop screen is open, the preview should not flicker away. The caller that sets a preview is responsible for clearing it. I will say so in the doc comment of PreviewUpgrade.

The header comment at the top says isUpgradeEquipped answers each of the checks. That becomes false, so it must now name isUpgradeShown and explain how it relates to isUpgradeEquipped. Two inline comments in Refresh also become incomplete. One says that with both outfits equipped only BikeBaron shows. The other says the 3x multiplier wins over 2x. Both now have an exception during a preview, and I will add that exception to each. The Refresh summary also gets a note that the previewed upgrade counts as equipped.

Tests should pin down a few things. Without any preview, every combination of equipped flags enables the same renderers as before. A SteampunkBody preview with BikeBaronBody equipped enables the Steampunk set and leaves bodyBikeBaron off. A 2x preview with 3x equipped leaves the base arms on and enables the Upgrade2 arms. A TripleJump preview with an outfit equipped enables bodyUpgrade1 and hides the outfit. ClearPreview restores the exact earlier state. isUpgradeEquipped must return the same values with and without a preview set.

@@ -2,8 +2,9 @@
  * Shows or hides the player's sprite layers so the drawn character matches the equipped upgrades
  * in GameState.upgrades. Refresh first puts every renderer into the base look, then enables layers
  * for each equipped upgrade. It decides the head first, then a full body outfit, and only without
- * an outfit the separate body, arm and leg upgrades. isUpgradeEquipped answers each of these
- * checks.
+ * an outfit the separate body, arm and leg upgrades. isUpgradeShown answers each of these
+ * checks: it follows isUpgradeEquipped, except while a preview is set, when the previewed upgrade
+ * counts as equipped and the upgrades that would hide it count as unequipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,32 @@
 	}
 	
 	/// <summary>
-	/// Sets the player character up so that the right upgrades are visible.
+	/// Heads replace each other, so previewing one hides the others even when they are equipped.
+	/// </summary>
+	private static readonly upgradeId[] headGroup = { upgradeId.BikeBaronHead, upgradeId.SteampunkHead, upgradeId.TrailPrediction };
+	
+	/// <summary>
+	/// Previewing one outfit hides the other.
+	/// </summary>
+	private static readonly upgradeId[] outfitGroup = { upgradeId.BikeBaronBody, upgradeId.SteampunkBody };
+	
+	/// <summary>
+	/// Previewing one multiplier hides the other multiplier's arms.
+	/// </summary>
+	private static readonly upgradeId[] armGroup = { upgradeId.PickupsMultiplier3x, upgradeId.PickupsMultiplier2x };
+	
+	/// <summary>
+	/// Separate upgrades only show without an outfit, so previewing one of them hides both outfits.
+	/// </summary>
+	private static readonly upgradeId[] pieceGroup = { upgradeId.TripleJump, upgradeId.PickupRange2x, upgradeId.PickupRange3x,
+		upgradeId.PickupsMultiplier3x, upgradeId.PickupsMultiplier2x, upgradeId.FasterJump, upgradeId.EvenFasterJump, upgradeId.FastestJump };
+	
+	private bool hasPreview = false;
+	private upgradeId previewId;
+	
+	/// <summary>
+	/// Sets the player character up so that the right upgrades are visible. While a preview is set,
+	/// the previewed upgrade is drawn as if it were equipped.
 	/// </summary>
 	public void Refresh()
 	{
@@ -152,19 +178,19 @@
 
 		
 		// body head - hidden behind others
-		if(isUpgradeEquipped(upgradeId.BikeBaronHead)) 
+		if(isUpgradeShown(upgradeId.BikeBaronHead)) 
 		{
 			// Only the first matching head applies. The BikeBaron head leaves headBase on
 			// underneath it, unlike the Steampunk and TrailPrediction heads, which hide it.
 			headBikeBaron.enabled			= true;	
 			headBase.enabled			= true;
 		}
-		else if(isUpgradeEquipped(upgradeId.SteampunkHead)) 
+		else if(isUpgradeShown(upgradeId.SteampunkHead)) 
 		{
 			headSteampunk.enabled			= true;	 
 			headBase.enabled			= false;
 		}
-		else if(isUpgradeEquipped(upgradeId.TrailPrediction)) 
+		else if(isUpgradeShown(upgradeId.TrailPrediction)) 
 		{
 			// TrailPrediction replaces the base head with the chin, goggles and ear set.
 			headBase.enabled 			= false;
@@ -175,11 +201,11 @@
 		}
 		
 		// this goes first so it will override other upgrades
-		if(isUpgradeEquipped(upgradeId.BikeBaronBody)) 
+		if(isUpgradeShown(upgradeId.BikeBaronBody)) 
 		{
 			// A full outfit swaps the body, both arms and all six leg parts at once. With both
-			// outfits equipped only BikeBaron shows, and the separate upgrades in the last branch
-			// are skipped.
+			// outfits equipped only BikeBaron shows, unless Steampunk is being previewed, and the
+			// separate upgrades in the last branch are skipped.
 			bodyBase.enabled 			= false;
 			bodyBikeBaron.enabled 		= true;	
 	
@@ -204,7 +230,7 @@
 			rightLegBottomBikeBaron.enabled = true;
 			rightFeetBikeBaron.enabled 		= true;
 		}
-		else if(isUpgradeEquipped(upgradeId.SteampunkBody)) 
+		else if(isUpgradeShown(upgradeId.SteampunkBody)) 
 		{
 			// Same swap as the BikeBaron outfit, using the Steampunk set.
 			bodyBase.enabled 			= false;
@@ -235,7 +261,7 @@
 		{
 			// main items are visible
 			
-			if(isUpgradeEquipped(upgradeId.TripleJump))
+			if(isUpgradeShown(upgradeId.TripleJump))
 			{
 				// Without an outfit, each upgrade below is checked on its own, so several can show
 				// together.
@@ -243,22 +269,22 @@
 				bodyUpgrade1.enabled 		= true;
 			}
 			
-			if(isUpgradeEquipped(upgradeId.PickupRange2x) || isUpgradeEquipped(upgradeId.PickupRange3x))
+			if(isUpgradeShown(upgradeId.PickupRange2x) || isUpgradeShown(upgradeId.PickupRange3x))
 			{
 				// Either range upgrade shows the same magnet layer.
 				bodyMagnet.enabled 			= true;
 			}
 
-			if(isUpgradeEquipped(upgradeId.PickupsMultiplier3x)) 
-			{
-				// The 3x multiplier wins over 2x. Its arms replace the base arms, whereas the 2x
-				// arms are added over base arms.
+			if(isUpgradeShown(upgradeId.PickupsMultiplier3x)) 
+			{
+				// The 3x multiplier wins over 2x, unless 2x is being previewed. Its arms replace
+				// the base arms, whereas the 2x arms are added over base arms.
 				leftArmBase.enabled 		= false;
 				rightArmBase.enabled 		= false;
 				leftArmUpgrade1.enabled 	= true;
 				rightArmUpgrade1.enabled 	= true;
 			}
-			else if(isUpgradeEquipped(upgradeId.PickupsMultiplier2x))
+			else if(isUpgradeShown(upgradeId.PickupsMultiplier2x))
 			{
 				leftArmBase.enabled 		= true;
 				rightArmBase.enabled 		= true;
@@ -266,7 +292,7 @@
 				rightArmUpgrade2.enabled 	= true;
 			}
 			
-			if(isUpgradeEquipped(upgradeId.FasterJump) || isUpgradeEquipped(upgradeId.EvenFasterJump) || isUpgradeEquipped(upgradeId.FastestJump))
+			if(isUpgradeShown(upgradeId.FasterJump) || isUpgradeShown(upgradeId.EvenFasterJump) || isUpgradeShown(upgradeId.FastestJump))
 			{
 				// Any of the three jump upgrades gives the same legs. The base top parts stay
 				// visible with the upgraded top parts, while the base bottoms and feet are hidden.
@@ -303,4 +329,56 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Draws the character as if the given upgrade were equipped, without changing GameState.
+	/// The preview stays through later Refresh calls until ClearPreview is called.
+	/// </summary>
+	public void PreviewUpgrade(upgradeId _id)
+	{
+		hasPreview = true;
+		previewId = _id;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Drops the preview and draws the character from the equipped upgrades again.
+	/// </summary>
+	public void ClearPreview()
+	{
+		hasPreview = false;
+		Refresh();
+	}
+	
+	private bool isUpgradeShown(upgradeId _id)
+	{
+		if(hasPreview)
+		{
+			if(_id == previewId)
+			{
+				return true;
+			}
+			
+			// Hide whatever would cover the previewed upgrade, so it can actually be seen.
+			if(isInGroup(previewId, headGroup) && isInGroup(_id, headGroup)) return false;
+			if(isInGroup(previewId, outfitGroup) && isInGroup(_id, outfitGroup)) return false;
+			if(isInGroup(previewId, armGroup) && isInGroup(_id, armGroup)) return false;
+			if(isInGroup(previewId, pieceGroup) && isInGroup(_id, outfitGroup)) return false;
+		}
+		
+		return isUpgradeEquipped(_id);
+	}
+	
+	private static bool isInGroup(upgradeId _id, upgradeId[] _group)
+	{
+		foreach(upgradeId id in _group)
+		{
+			if(id == _id)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 }
